Each refresh of the log grid builds a brand-new collection and swaps it in. The grid then binds to a new collection view every time. Any column sorting the user applied is lost, and the scroll position usually jumps back to the top. Only the selected rows survive the refresh.

The refresh should update the collection the grid is already bound to, so the user's view of the grid survives a reload. Rows should still match the new records exactly and in order. Previously selected IDs that are still present should stay selected, and a null or empty list should still leave the grid empty.

Today `PopulateLogRecordCollection` has two paths. A null or empty list assigns a fresh empty `ObservableCollection<LogVM>`. Otherwise it collects the IDs of selected rows, builds a new collection from `logList`, assigns it through the `LogRecordCollection` setter, and sets `IsSelected` on rows whose IDs were saved. Every call goes through the setter, so `PropertyChanged` fires and the grid rebinds its items source to a new instance. WPF ties sort descriptions and scroll state to the collection view of the source collection. When the source instance changes, that state is thrown away. The header comment presents this as intended, but it is the reason the grid forgets the user's view on every reload.

The fix is to create the collection once and then only change its contents. If `LogRecordCollection` is null, the method assigns a new empty collection. That is the only time the setter runs, so the grid binds once. An empty or null `logList` then just calls `Clear()`. For a non-empty list, each position is filled with a fresh `LogVM` built from the record at that index. A small private helper overwrites the entry already at that index through the indexer, or appends when the collection is shorter. Afterwards, trailing entries beyond `logList.Count` are removed from the end. The result is a collection with exactly the new records in the new order, on the same instance, and each change raises a collection-changed notification rather than a property change.

I considered one alternative: keeping existing `LogVM` objects whose IDs reappear and updating them. That would need a way to push a `LogRecord` into an existing `LogVM`, and this class only knows the constructor, `ID` and `IsSelected`. Building a new `LogVM` per record keeps the row data exactly as fresh as it is today. Another option is `Clear()` followed by re-adding everything. That keeps the instance, but it raises a Reset that makes the grid throw away its rows at once, so the scroll position is still at risk. Per-index replacement gives Replace, Add and Remove notifications, which the grid handles more gently.

Selection carries over in the same way as before, but the saved IDs now go into a `HashSet<int>` built from the selected rows. The old code ran a nested `Any` over a list for every new row. The old guards for a null collection or no selected rows become unnecessary, because the collection is guaranteed to exist by then and an empty set simply matches nothing. The example in the existing comment still holds. Suppose rows 4 and 7 are selected and the new list holds 7 and 8. Under the present lines, a new collection [7 selected, 8] is assigned and `PropertyChanged` fires. Under the new lines, the same instance ends up as [7 selected, 8]. With old rows [4, 7, 9] it takes two Replace notifications and one RemoveAt for row 9, and no property change.

Edge cases follow from the shape of the loop. The first call with an empty list creates the collection and clears nothing, so `LogRecordCollection` is an empty, non-null collection, as it is today. If the new list is longer than the current collection, the helper appends the extra rows. Duplicate IDs are harmless, because the set only answers whether an ID was selected. If a caller assigns `LogRecordCollection` directly, the next populate works on that instance.

Callers that read `LogRecordCollection`, check it for null and `Count`, and iterate it after populating still see the same contents. One difference is observable: after the first call, `PropertyChanged` for `LogRecordCollection` no longer fires on each refresh. The grid's binding follows collection changes instead. The header comment and the method's summary describe the old replace-the-instance behaviour, so both need rewording to say that the instance is kept and only its items change.

A test should populate twice and assert that the second call leaves the same collection instance in place. It should check that the items' IDs equal the new list in order and that only previously selected IDs still present are selected. It should also populate a longer list and then a shorter one and assert the count shrinks, and check that a null list leaves an empty, non-null collection.

@@ -1,8 +1,8 @@
 /*
  * Holds the collection of log entry view models that the grid binds to, and rebuilds it from fresh
- * log records while keeping the user's selection. PopulateLogRecordCollection replaces the whole
- * collection instead of editing it. The setter raises PropertyChanged, so the bound grid picks up
- * the new instance.
+ * log records while keeping the user's selection. PopulateLogRecordCollection refreshes the
+ * existing collection in place, so the grid keeps its collection view (sorting, scroll position).
+ * The collection is created once; the setter still raises PropertyChanged whenever it is assigned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,30 +29,42 @@
 		}
 
         /// <summary>
-        /// A null or empty list yields an empty collection, which drops any selection.
+        /// A null or empty list clears the collection, which drops any selection. The collection
+        /// instance is kept between calls; only its items change.
         /// </summary>
         public void PopulateLogRecordCollection(List<LogRecord> logList)
 	    {
-	        if (logList != null && logList.Count > 0)
+	        if (LogRecordCollection == null)
+	            LogRecordCollection = new ObservableCollection<LogVM>();
+	        if (logList == null || logList.Count == 0)
 	        {
-	            // Holds the IDs of rows that were selected before the rebuild and stays null when
-	            // none were. Example: rows 4 and 7 are selected and the new list holds 7 and 8, so
-	            // only 7 comes back selected.
-	            List<int> saveSelectedList = null;
-	            if (LogRecordCollection != null && LogRecordCollection.Count > 0 && LogRecordCollection.Any(x => x.IsSelected))
-	                saveSelectedList = LogRecordCollection.Where(x => x.IsSelected).Select(x => x.ID).ToList();
-	            LogRecordCollection = new ObservableCollection<LogVM>(logList.Select(x => new LogVM(x)));
-	            if (saveSelectedList != null && saveSelectedList.Count > 0)
-	            {
-	                foreach (LogVM logEL in LogRecordCollection.Where(x => saveSelectedList.Any(y => y == x.ID)))
-	                {
-	                    logEL.IsSelected = true;
-	                }
-	            }
+	            LogRecordCollection.Clear();
+	            return;
 	        }
-	        else
-	            LogRecordCollection = new ObservableCollection<LogVM>();
+	        // Holds the IDs of rows that were selected before the refresh. Example: rows 4 and 7 are
+	        // selected and the new list holds 7 and 8, so only 7 comes back selected.
+	        HashSet<int> selectedIds = new HashSet<int>(LogRecordCollection.Where(x => x.IsSelected).Select(x => x.ID));
+	        for (int i = 0; i < logList.Count; i++)
+	        {
+	            LogVM logEL = new LogVM(logList[i]);
+	            if (selectedIds.Contains(logEL.ID))
+	                logEL.IsSelected = true;
+	            SetLogRecordAt(i, logEL);
+	        }
+	        while (LogRecordCollection.Count > logList.Count)
+	            LogRecordCollection.RemoveAt(LogRecordCollection.Count - 1);
 	    }
+
+        /// <summary>
+        /// Puts the entry at the given position, overwriting the entry already there or appending it.
+        /// </summary>
+		private void SetLogRecordAt(int index, LogVM logEL)
+		{
+			if (index < LogRecordCollection.Count)
+				LogRecordCollection[index] = logEL;
+			else
+				LogRecordCollection.Add(logEL);
+		}
 
 		private void NotifyPropertyChanged(string propertyName)
 		{
